The schema cache only holds the exact schemas named in the update list. A schema that pulls in other schema files through include, import or redefine gets loaded from a cache folder that lacks those files, unless someone also lists every one of them by hand. When the server copy of a referenced file changes, the cache keeps the stale version.

The manager should find the schemas that each cached schema depends on and keep those files refreshed as well. It should record their connection state with the rest. A missing dependency should not stop a run that would have gone ahead before.

Today `CheckForUpdates` walks `UpdateUris` once, in order. For each URI it finds or creates a `SchemaState`, refreshes the cached copy through `CheckForUpdates(state)`, and tolerates a failure when a cached file with the same leaf name already exists. After the loop it calls `AddSchema` on the first URI's cached copy only. The comment there justifies that by saying all schema updates land in the same directory. That is true for the cache, which is a flat folder keyed by leaf name. `AddSchema` also gives the reader a base URI of the cache folder plus a backslash, so relative include and import locations resolve inside the cache.

The gap follows from those two facts together. Relative references resolve against the cache folder, but nothing puts the referenced files there. Take a listed http URI ending in schemas/main.xsd that contains an xs:include with schemaLocation "types.xsd". Under the present code only main.xsd is downloaded. When `AddSchema` hands it to the schema set, the include resolves to types.xsd in the cache folder, which does not exist unless a user happened to add it to the list. The set then probably reports missing types at compile time. Even when a user does list every file, a new include added on the server is not noticed until the list is changed.

The fix is to let the cached copies describe the rest of the work. After each URI has been handled, whether the refresh succeeded or fell back to an older cached file, I read that cached copy and collect the schemaLocation of every xs:include, xs:import and xs:redefine that sits directly under the schema element. Each location is resolved against the URI the schema came from, not against the cache. For the example above that gives the http URI ending in schemas/types.xsd, and the ordinary http branch of `CheckForUpdates(state)` downloads it into the cache as types.xsd. For a file URI the result is the sibling file in the source folder, which the file branch copies over when it is newer.

I only follow locations that are bare file names: no slash or backslash, no colon, no query or fragment character, and not "." or "..". This limit follows from how `AddSchema` resolves references, not from a wish to keep things small. A location such as "common/types.xsd" resolves at load time to a common subfolder of the cache. The flat cache stores everything by leaf name, so fetching that file would put it where nothing looks for it. An absolute location does not resolve against the cache at all. Bare names are exactly the references that the cache folder base URI turns into cache files, so following those closes the gap without changing the cache layout. With schemaLocation "common/types.xsd" the behaviour stays as it is today, because nothing is fetched.

The loop becomes a queue. It is seeded with `UpdateUris` in their given order, so listed URIs are still processed first and in the same sequence. Dependencies join the back of the queue as each copy is read. A set of visited absolute URIs stops cycles, such as two schemas that include each other or a schema that includes itself. As a side effect, a URI listed twice is refreshed once rather than twice. The second pass could only produce a 304 or a skipped copy, so the cached result does not change.

Leaf names need their own guard, because the cache is keyed by them. I seed a case-insensitive set with the leaf names of the listed URIs, since the cache folder sits on a file system that probably ignores case. A dependency is queued only if its leaf name can still be claimed. This settles two cases at once. A dependency that is really a listed URI is never queued twice, because its name is already taken. A dependency from another source that shares a name with an existing schema is left alone rather than overwriting that schema's cached copy. Listed URIs always win these clashes. Among dependencies, the first one found wins.

Failure handling is the most delicate part. The existing rule throws "An occured while updating …" when a URI fails and has no cached copy, and a caller depends on that exception for a listed file that does not exist. I keep the rule exactly as it is for listed URIs, and a set of their absolute URIs decides which is which. For discovered dependencies I do not throw. The old code never touched these files, and a run with a missing include could still get as far as the schema set, which then reported the problem itself. Throwing now would turn such runs into failures that did not happen before. A failed dependency therefore keeps its state entry, with `LastConnectionResult` set by the inner method except for an unsupported scheme, and the run goes on. The comment on the unsupported-scheme branch, which says the outer method goes on only when a cached file exists, has to mention this second case too.

Reading the dependencies uses a plain `XmlReader` over the cached path, looking at elements of depth 1 in `XmlSchema.Namespace`. A missing file gives an empty list. A malformed file also gives whatever was found before the `XmlException`, and the exception is swallowed, because reporting bad XML stays the job of `AddSchema` for the first schema and of the schema set for the others. If this helper threw, a broken cached file would fail earlier and with a different exception than today. The reader runs with default settings, as `AddSchema` does, so a file that reader settings reject here would be rejected there as well.

State grows naturally. Every dependency gets a `SchemaState` through the same indexer path as listed URIs and is written by `WriteState`. The element type is unchanged, so state.xml keeps its shape and older files still deserialize. Callers will notice that `SchemaStates`, `LastSuccessfulConnection`, `DateOfOldestSchema` and `DateOfNewestSchema` now cover dependencies as well as listed URIs. Their doc comments say "across all URIs", and I extend them to say which URIs those are. The header comment of the class also describes the refresh loop, so it needs the same update.

`AddSchema` still loads only the first listed URI's cached copy. With the dependencies now sitting beside it in the cache, the schema set can reach them through the existing base URI. I keep that call and rewrite its comment so that it gives the real reason the first schema is enough.

One edge case changes nothing. When a listed file URI already points into the cache folder, the file branch skips copying, and its bare-name dependencies resolve to files in the same cache folder. Those are checked in place, which also needs no copy.

A test should pin down a few cases. A file-scheme main.xsd that includes a bare "types.xsd" in the source folder should end up with types.xsd in the cache. Its types should then appear in the compiled `SchemaSet`, and `SchemaStates` should hold two entries. A second case should include a missing bare name and check that `CheckForUpdates` does not throw when the listed schema itself exists. The existing test with a missing listed file must still get the plain `Exception`. A location containing a slash should produce no extra state entry, and a pair of mutually including files should finish with exactly two states.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local cache of XML schemas in step with a list of source URIs and loads the cached
  * result into an XmlSchemaSet. CheckForUpdates is the entry point: it reloads saved per-URI state
- * from state.xml and refreshes each schema over HTTP(S) or from the file system. It then loads the
+ * from state.xml and refreshes each schema over HTTP(S) or from the file system. Schemas that a
+ * cached copy includes, imports or redefines by bare file name are found and refreshed the same
+ * way, so the flat cache folder holds everything the first schema refers to. It then loads the
  * first URI's cached copy into a fresh set, saves the state back and compiles the set. Name and
  * UpdateUris must be set before CheckForUpdates, and SchemaSet is null until it has run.
  */
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// Returns the earliest LastSuccessfulConnection across all URIs, e.g. times t1 and t2 with
-        /// t1 earlier give t1; with no saved states it is default(DateTime).
+        /// Returns the earliest LastSuccessfulConnection across all URIs, both listed ones and the
+        /// dependencies found through them, e.g. times t1 and t2 with t1 earlier give t1; with no
+        /// saved states it is default(DateTime).
         /// </summary>
         public DateTime LastSuccessfulConnection
         {
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// The earliest LastUpdate across all URIs, found the same way; default(DateTime) when
-        /// there are no states.
+        /// The earliest LastUpdate across all URIs, listed or found as dependencies, worked out the
+        /// same way; default(DateTime) when there are no states.
         /// </summary>
         public DateTime DateOfOldestSchema
         {
@@ -85,7 +88,8 @@
         }
 
         /// <summary>
-        /// The latest LastUpdate across all URIs; default(DateTime) when there are no states.
+        /// The latest LastUpdate across all URIs, listed or found as dependencies;
+        /// default(DateTime) when there are no states.
         /// </summary>
         public DateTime DateOfNewestSchema
         {
@@ -109,8 +113,9 @@
         }
 
         /// <summary>
-        /// A read-only snapshot of the current state; ReadState replaces that state on each
-        /// CheckForUpdates, so a list taken earlier is not updated.
+        /// A read-only snapshot of the current state, with one entry per listed URI and per
+        /// dependency found through them; ReadState replaces that state on each CheckForUpdates,
+        /// so a list taken earlier is not updated.
         /// </summary>
         public IList<SchemaState> SchemaStates
         {
@@ -128,8 +133,23 @@
             
             if (UpdateUris.Count() > 0)
             {
-                foreach (Uri schemaUri in UpdateUris)
-                {
+                // Listed URIs are refreshed first, in their given order; the schemas they include,
+                // import or redefine join the queue behind them as each cached copy is read.
+                Queue<Uri> pending = new Queue<Uri>(UpdateUris);
+                HashSet<string> listedUris = new HashSet<string>(UpdateUris.Select(u => u.AbsoluteUri), StringComparer.Ordinal);
+                HashSet<string> visitedUris = new HashSet<string>(StringComparer.Ordinal);
+                // Leaf names are compared without regard to case, as the cache folder's file
+                // system does; listed URIs claim theirs before any dependency is found.
+                HashSet<string> claimedLeafNames = new HashSet<string>(UpdateUris.Select(u => u.Segments.Last()), StringComparer.OrdinalIgnoreCase);
+
+                while (pending.Count > 0)
+                {
+                    Uri schemaUri = pending.Dequeue();
+
+                    // A URI that is listed twice, or reached again through a cycle of includes,
+                    // is refreshed only once.
+                    if (!visitedUris.Add(schemaUri.AbsoluteUri))
+                        continue;
 
                     // The state indexer returns null for a URI it has never seen, so a fresh entry
                     // is created and stored for that URI.
@@ -149,16 +169,33 @@
                     catch (Exception ex)
                     {
                         // A failed update is tolerated when a cached copy with the same file name
-                        // exists, so the run goes on from that file; only a URI with no cached
-                        // file stops the run.
-                        if (!File.Exists(Path.Combine(SchemaCacheFolder, leafName)))
+                        // exists, so the run goes on from that file. A listed URI with no cached
+                        // file stops the run; a dependency found along the way with no cached file
+                        // is passed over and left for the schema set to report.
+                        if (!File.Exists(Path.Combine(SchemaCacheFolder, leafName)) && listedUris.Contains(schemaUri.AbsoluteUri))
                         {
                             throw new Exception(string.Format("An occured while updating {0}", schemaUri.AbsoluteUri),ex);
                         }
                     }
-                }
-
-                // All schema updates will be in the same directory, so just process the first.
+
+                    // The cached copy, fresh or old, says which other schemas this one needs.
+                    foreach (Uri dependencyUri in ReadDependencyUris(schemaUri, Path.Combine(SchemaCacheFolder, leafName)))
+                    {
+                        if (visitedUris.Contains(dependencyUri.AbsoluteUri))
+                            continue;
+
+                        // The cache is flat, so a dependency whose file name is already taken by
+                        // another schema would overwrite that schema's copy and is left alone.
+                        if (!claimedLeafNames.Add(dependencyUri.Segments.Last()))
+                            continue;
+
+                        pending.Enqueue(dependencyUri);
+                    }
+                }
+
+                // All schema updates, including the dependencies found above, are in the same
+                // directory, so just process the first; the schema set reaches the others through
+                // its include, import and redefine elements.
                 AddSchema(Path.Combine(SchemaCacheFolder, UpdateUris[0].Segments.Last()));
 
                 // State is saved only after AddSchema succeeds; if loading the schema throws, the
@@ -272,9 +309,71 @@
 
                 default:
                     // Any other scheme, e.g. ftp, is rejected here; the outer CheckForUpdates
-                    // still goes on when a cached file exists for that URI.
+                    // still goes on when a cached file exists for that URI, or when the URI was
+                    // only found as a dependency of another schema.
                     throw new UnexpectedException(string.Format("The URI scheme '{0}' is not supported", state.SchemaUri.Scheme));
             }
+        }
+
+        /// <summary>
+        /// Lists the schemas that the cached copy at cachedPath includes, imports or redefines,
+        /// resolved against the URI the copy came from rather than against the cache. A missing
+        /// copy yields nothing, and a malformed one yields what was read before the error, which
+        /// is left for AddSchema or the schema set to report.
+        /// </summary>
+        IList<Uri> ReadDependencyUris(Uri sourceUri, string cachedPath)
+        {
+            List<Uri> dependencies = new List<Uri>();
+
+            if (!File.Exists(cachedPath))
+                return dependencies;
+
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(cachedPath))
+                {
+                    while (reader.Read())
+                    {
+                        // Include, import and redefine are only allowed as children of the
+                        // schema element.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth != 1 || reader.NamespaceURI != XmlSchema.Namespace)
+                            continue;
+
+                        if (reader.LocalName != "include" && reader.LocalName != "import" && reader.LocalName != "redefine")
+                            continue;
+
+                        string location = reader.GetAttribute("schemaLocation");
+                        if (IsCacheableLocation(location))
+                        {
+                            dependencies.Add(new Uri(sourceUri, location.Trim()));
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A malformed copy is reported when it is loaded, not here.
+            }
+
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Only bare file names are followed: AddSchema resolves relative locations against the
+        /// flat cache folder, so a location with a path, scheme, query or fragment would not be
+        /// looked up where the cached copy is stored.
+        /// </summary>
+        static bool IsCacheableLocation(string location)
+        {
+            if (string.IsNullOrWhiteSpace(location))
+                return false;
+
+            string trimmed = location.Trim();
+
+            if (trimmed == "." || trimmed == "..")
+                return false;
+
+            return trimmed.IndexOfAny(new[] { '/', '\\', ':', '?', '#' }) < 0;
         }
 
         void WriteState()
